The toolbar popup menu draws every divider it is given, even when the items around it are hidden. Users can see a divider at the top or bottom of the menu, or several in a row with nothing between them. Hidden items also count towards the landscape height limit, so a short menu can be squeezed into the fixed-height window. The menu should show a divider only between two visible items, and the height limit should count only what is shown. A menu with nothing to choose should close itself instead of staying open empty.

The popup is filled in OnStart by one pass over _items. An image-text item whose Visibility is Visible becomes a PopupMenuItem, a ToolbarDividerViewModel becomes a PopupItemDivider, and anything else adds nothing. Each item is judged alone. That is right for rows, but a divider only means something in relation to what stands on either side of it, and the loop never looks at the neighbours.

Take a list of seven: a visible Copy, a divider, a hidden Share, a divider, a hidden Print, a divider and a visible Delete. The present loop adds the Copy row, three dividers in succession and then the Delete row. What the user should see is Copy, one divider, Delete. A shorter case is a divider, a visible Copy and a divider, which today gives a single row with a line above and below it, separating it from nothing.

The same blindness shows in the sizing. In landscape the height is fixed to dimensionPixelOffset, the same value as the width, when Items.Count is greater than 5. That count takes in hidden items and items of types the loop ignores. The list of seven above passes the test and gets the square window, although only two rows are there to pick from. With the new rule it counts three entries, Copy, divider and Delete, so the height wraps the content.

Both problems come from there being no single notion of what the menu shows. The sizing asks the raw list and the filling asks each item separately. So I want one method, GetShownItems, that turns _items into the ordered entries that will appear, and I want both places to use it. If I fixed only the loop, the height would still be decided from a list that no longer resembles the menu.

Asking callers to pass a cleaned list is the obvious alternative, and I reject it. The toolbar calls NewInstance with its items, the sender and its location, and which of those items the popup leaves out is a decision this class already makes by checking Visibility. Moving part of that rule to the caller would split it in two. Keeping it here also means the NewInstance signature stays as it is and existing calls need no change.

The rule itself needs very little state. I walk the items in order and hold a divider back as pending rather than adding it at once. When a visible row arrives, the pending divider goes in first and then the row. A divider that turns up before any row is dropped, because the result is still empty. A second divider simply replaces the pending one, so a run collapses to one. A divider still pending at the end is never added, which takes care of the trailing case without a separate clean-up step.

Replacing the pending divider instead of keeping the first makes no difference to the screen. PopupItemDivider is constructed from the context alone and takes nothing from the view model, so every divider in the menu looks the same. If dividers ever carry a caption, that choice would have to be looked at again.

I considered trimming the views after adding them, by walking the children of popupMenuView and taking out the unwanted dividers. That would be awkward, because the height is decided in SetPosition from the list and not from any views. Working on the view models lets both steps share the same answer, and no view is created only to be thrown away.

The filter has to keep the present order of tests. Today an item is first tried as a visible image-text item and only then as a divider. I keep that in a small helper, GetVisibleImageTextItem, which returns the typed view model or null. Since it uses an as-cast, subclasses of the image-text view model still get a row. CreateItemView asks the same helper, so an entry accepted as a row is also built as a row, and every other entry in the filtered list is a divider.

Dropping stray dividers makes one edge case more likely to matter. A list in which every image-text item is hidden now yields no entries at all, whereas today it would at least draw its dividers. An open window with nothing in it offers no choice and still has to be touched away. I therefore dismiss the dialog in OnStart when the filtered list is empty. An empty input list gets the same treatment, which is a change from today's empty window but the same situation for the user.

Doing this in OnStart rather than refusing to create the fragment keeps NewInstance returning a dialog in every case, so a caller that goes on to show it does not have to handle null. The cost is that the window may exist for a moment before it closes. I accept that for a case that should be rare.

The limit of five stays as it is, and dividers that are really shown still count towards it, as dividers do now. I only give the number a name, because the comparison is no longer about the length of the input. A landscape list of six visible items with no dividers counts six before and after, and keeps the fixed height. The portrait test comes first in the condition, so portrait still takes the wrapping branch without evaluating the list.

Calling GetShownItems twice, once for the size and once for the rows, is deliberate. Visibility is read in OnStart today, and storing the earlier result in a field would freeze it at the time the window is sized. The lists are menu-sized, so a second pass costs next to nothing. A visibility change between the two could leave a height chosen for a slightly different menu, but that gap exists already, and the rows themselves stay correct.

Tests should pin the filter by the resulting child views: a leading divider, a trailing divider, a run of dividers around hidden items, and a single divider between two visible rows, which must survive. For the height, the seven-item list in landscape should now wrap, while six visible rows should keep the fixed value. One more case should check that a list with only hidden items and dividers closes the dialog. These probably need a device or emulator, since the views and the window come from the platform.

@@ -3,8 +3,9 @@
  * NewInstance sets the items, sender view and toolbar location, and these must be set before the
  * fragment is shown. OnCreateView positions and sizes the window from the sender's screen
  * location. OnStart then fills the inflated layout with a row for each visible image-text item and
- * a divider for each divider item. The popup closes on pause, on back press or on a touch outside
- * it.
+ * a single divider wherever divider items stand between two of those rows. Dividers that would
+ * lead, trail or repeat are left out. The popup closes on pause, on back press, on a touch outside
+ * it, or at once when there is no row to show.
  */
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews;
 using Zalvalix.Jarvis.App.Droid.Controls.Toolbar.ToolbarImageTextItem;
@@ -30,6 +31,12 @@
         private View _senderView;
         private EToolbarLocation _toolbarLocation;
 
+        /// <summary>
+        /// The largest number of shown entries, rows and dividers together, for which the popup
+        /// still wraps its content in landscape.
+        /// </summary>
+        private const int MaxWrappedEntriesInLandscape = 5;
+
         public static PopupMenuDialog NewInstance(IList<IToolbarItemViewModelBase> items, View sender, EToolbarLocation location)
         {
             var frag = new PopupMenuDialog();
@@ -50,6 +57,10 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// All items handed to the popup, in menu order. Hidden items and surplus dividers may be
+        /// part of the list; they are filtered out when the menu is sized and filled.
+        /// </summary>
         public IList<IToolbarItemViewModelBase> Items
         {
             get => _items;
@@ -121,10 +132,10 @@
             // The width is one large item height.
             attributes.Width = dimensionPixelOffset;
 
-            // In landscape with six or more items, the height is fixed to the same value as the
-            // width, e.g. 6 items give a square window. In all other cases the height wraps the
-            // content.
-            if (!isPortrain && Items.Count > 5)
+            // In landscape with six or more shown entries, the height is fixed to the same value as
+            // the width, e.g. 6 visible rows give a square window. Hidden items and dropped
+            // dividers do not count. In all other cases the height wraps the content.
+            if (!isPortrain && GetShownItems().Count > MaxWrappedEntriesInLandscape)
             {
                 attributes.Height = dimensionPixelOffset;
             }
@@ -139,6 +150,39 @@
             Dialog.Window.Attributes = attributes;
         }
 
+        /// <summary>
+        /// Returns the entries that appear in the menu, in order: every visible image-text item,
+        /// and one divider between two of them where the list has at least one there.
+        /// _items must be non-null here.
+        /// </summary>
+        private IList<IToolbarItemViewModelBase> GetShownItems()
+        {
+            var shownItems = new List<IToolbarItemViewModelBase>();
+            // A divider is held back until a row follows it, so a trailing divider is never added
+            // and a run of dividers leaves only one.
+            IToolbarItemViewModelBase pendingDivider = null;
+
+            foreach (var item in _items)
+            {
+                if (GetVisibleImageTextItem(item) != null)
+                {
+                    if (pendingDivider != null)
+                    {
+                        shownItems.Add(pendingDivider);
+                        pendingDivider = null;
+                    }
+                    shownItems.Add(item);
+                }
+                else if (item as ToolbarDividerViewModel != null && shownItems.Count > 0)
+                {
+                    // Before the first row there is nothing to separate, hence the count check.
+                    pendingDivider = item;
+                }
+            }
+
+            return shownItems;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -148,25 +192,50 @@
             //create MenuItems
             var popupMenuView =
                 (ViewGroup) View.FindViewById(Zalvalix.Jarvis.App.Droid.Resource.Id.Jarvis_PopupMenu);
-            // _items must be non-null here. Items of any other type, and image-text items that are
-            // not Visible, add nothing to the menu.
-            foreach (var item in _items)
-            {
-                // An as-cast, so subclasses of the image-text view model also get a menu row.
-                var toolbarImageTextItemViewModel = item as ToolbarImageTextItemViewModel;
-                if (toolbarImageTextItemViewModel != null && toolbarImageTextItemViewModel.Visibility == DataModel.Common.VisibilityStates.Visible)
-                {
-                    var toolbarItemView =
-                        new PopupMenuItem(this, popupMenuView.Context);
-                    toolbarItemView.SetViewModel(toolbarImageTextItemViewModel);
-                    popupMenuView.AddView(toolbarItemView);
-                }
-                else if (item as ToolbarDividerViewModel != null)
-                {
-                    var itemDevider = new PopupItemDivider(popupMenuView.Context);
-                    popupMenuView.AddView(itemDevider);
-                }
-            }
+            var shownItems = GetShownItems();
+            if (shownItems.Count == 0)
+            {
+                // An empty popup offers nothing to choose and would still have to be touched away.
+                Dismiss();
+                return;
+            }
+
+            foreach (var item in shownItems)
+            {
+                popupMenuView.AddView(CreateItemView(item, popupMenuView.Context));
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for one entry of GetShownItems. An entry that is not a visible
+        /// image-text item is a divider.
+        /// </summary>
+        private View CreateItemView(IToolbarItemViewModelBase item, Context context)
+        {
+            var toolbarImageTextItemViewModel = GetVisibleImageTextItem(item);
+            if (toolbarImageTextItemViewModel == null)
+            {
+                return new PopupItemDivider(context);
+            }
+
+            var toolbarItemView = new PopupMenuItem(this, context);
+            toolbarItemView.SetViewModel(toolbarImageTextItemViewModel);
+            return toolbarItemView;
+        }
+
+        /// <summary>
+        /// Returns the item as an image-text view model if it gets a menu row, otherwise null.
+        /// </summary>
+        private static ToolbarImageTextItemViewModel GetVisibleImageTextItem(IToolbarItemViewModelBase item)
+        {
+            // An as-cast, so subclasses of the image-text view model also get a menu row.
+            var toolbarImageTextItemViewModel = item as ToolbarImageTextItemViewModel;
+            if (toolbarImageTextItemViewModel != null && toolbarImageTextItemViewModel.Visibility == DataModel.Common.VisibilityStates.Visible)
+            {
+                return toolbarImageTextItemViewModel;
+            }
+
+            return null;
         }
 
         private void DisableDimmedBackground()
